Cleaning up project types is awkward today. They can only be deleted one at a time, so when a list is worked through and one entry still has projects, the entries before it have already been removed from the store. Nobody can ask beforehand which types are unused, whether a type may be deleted, or how many projects stand in the way.

We want to list unused project types, see for one type whether and why deletion is refused and how many projects block it, and delete several together so that a refused entry leaves all of them untouched. Deleting a single type must behave as before.

The delete path handles exactly one project type. `Lösche` builds a short-lived `BcProjekttyp`, runs `PrüfeRegelnLöschen` and then calls `Entferne` on the store. For one entry that order is right, because a failed check throws before anything is removed. The trouble starts when a caller has a list and loops over it, since check and removal then alternate.

Take two types, one with ID 3 and no projects, one with ID 7 and two projects. With the present lines, the first call passes the rules and reaches `Entferne`. The second call finds projects through `Any()` and throws with `KannAbhängigerProjekteWegenNicht`. The user sees a refusal, yet type 3 is already taken out of the store, and the next save probably writes that removal. If the list starts with 7, nothing is removed. The outcome depends on the order of the list, which no user would expect.

The second gap is that the rule only speaks by throwing. `PrüfeRegelnLöschen` queries the projects, reduces the answer to a yes or no and discards the rest. A caller who wants to show that two projects still use a type has to repeat the filter with `FilterkriteriumArt.Projekttyp`. A caller who wants to grey out a delete command has to provoke an exception and catch it. And finding the types that no project uses at all, which is the natural first step of a clean-up, has no support here.

I want the decision to exist in one place, so that a preview and the real deletion cannot drift apart. So I move the two delete rules into a static `PrüfeLöschbarkeit`, which returns a small `Löschprüfung` holding the type, the project count and the obstacle. `PrüfeRegelnLöschen` becomes a thin consumer that throws the obstacle when there is one. The alternative is to leave the rules where they are and write a second, non-throwing version beside them, but then every later rule has to be added twice.

For the obstacle I keep the `ProjekttypException` itself and not just a flag. The component already expresses refusals that way, so the preview carries the very detail that the deletion would raise. Each refusing evaluation creates its own exception object, so nothing thrown is shared between calls. `IstLöschbar` is derived from the obstacle being null, which rules out a result that claims to be deletable and names a reason against it.

The order of the rules matters. Today a user without the right to delete is refused before any project is queried. I keep that: without the right, `PrüfeLöschbarkeit` returns at once with `BenutzerHatZugriffFürLöschenNicht`. The count is then unknown, and reporting 0 would be a lie, so `AnzahlProjekte` is nullable and stays null in that case. Always counting would give such users a fuller preview, but it would cost a query and could let a database error replace the rights message.

Counting moves into `ZähleAbhängigeProjekte`, which uses the same filter criterion as now and replaces `Any()` with `Count()`. `BcProjekt.Liefere` probably returns a loaded list, as the project type search does here, so the count should add no real cost. It is public because the number is useful on its own, also to someone who may not delete. For type 7 it gives 2, the obstacle is `KannAbhängigerProjekteWegenNicht`, and `PrüfeRegelnLöschen` throws just as it does today.

`LiefereUnbenutzte` builds on that counter and not on `PrüfeLöschbarkeit`. Whether a type is unused is a fact about the data, not about the signed-in user; otherwise a user without delete rights would get an empty list and conclude that everything is in use. It runs one project query per type. That is acceptable for master data, which is probably a short list, and a single combined query would need search support outside this component.

Deleting several types is `LöscheMehrere`, with two separate passes: every entry goes through `PrüfeRegelnLöschen`, and only then does any entry reach `Entferne`. For types 3 and 7 the check of 7 throws in the first pass, so 3 is still in the store, whichever comes first. I let it throw and do not return a list of refused entries, because a return value is easily ignored and the user would then believe the deletion had worked. Whoever wants the details asks `PrüfeLöschbarkeit` for each type beforehand.

The sequence is copied with `Distinct().ToList()` before the first check. The copy matters because a caller may hand over a live view of something that shrinks as entries are removed, and enumerating it during removal would fail halfway. `Distinct` matters because the same selected type may appear twice, and the second `Entferne` would then hit an entry that is already gone. An empty sequence simply does nothing.

`Lösche` then passes its single entry to `LöscheMehrere`, which leaves one removal path and one set of catch clauses. Null deserves a look, since the master data controller calls `Lösche` with `pObjekt as TProjectType`. Today null passes the rules unnoticed and goes on to `Entferne`. An array containing null takes the same route: `Distinct` keeps it, `PrüfeRegelnLöschen` returns early for it, and `Entferne` receives it as before. That is why the batch goes through `PrüfeRegelnLöschen` and does not call `PrüfeLöschbarkeit` directly, which would need an ID.

There is one limit I accept. If the store itself fails in the middle of the second pass, the entries removed before that point stay removed, and the failure is raised as a `DatenbankException` with `DatenLöschen`. Undoing this needs a way to put entries back, and I do not want to guess at one. The promise therefore concerns the rules: a refusal leaves everything untouched. The summary of the new method says just that.

A few comments have to follow. The note in `PrüfeRegelnLöschen` says that query errors reach `Lösche` and are rethrown there; from now on that happens in `LöscheMehrere`. The closing marker of the method changes with it, the summary of `Lösche` points to the way of deleting several, and the class remarks mention the preview. Existing signatures stay as they are, so the controller's calls to `PrüfeRegelnLöschen` and `Lösche` compile unchanged.

Tests should pin down the batch first: a free and a blocked type in both orders, with the expectation of `KannAbhängigerProjekteWegenNicht` and no removal at all, then two free types that both disappear, and the same type passed twice. For the preview I would check a count of 2 with an obstacle, a count of 0 with `IstLöschbar` true, and a null count for a user without the right. The unused list should contain type 3 and not type 7, also for that user. Finally, deleting a single blocked type must raise the same detail as now.

@@ -13,6 +13,10 @@
     ///		Diese Geschäftslogikkomponente enthält alle Regeln und Datenzugriffe für den Datentyp <see cref="TProjectType"/>.
     ///		Jeder Zugriff auf Daten durch die Tabelle <see cref="TProjectType"/> muss über diese Komponente stattfinden.
     /// </summary>
+    /// <remarks>
+    ///		Ob ein Projekttyp gelöscht werden darf, kann vorab mit <see cref="PrüfeLöschbarkeit"/> abgefragt werden.
+    ///		Das Löschen selbst verwendet dieselbe Auswertung.
+    /// </remarks>
     public class BcProjekttyp : IBcKomponente
     {
         #region Felder...
@@ -104,6 +108,26 @@
             } // try / catch
         } // Liefere
         /// <summary>
+        ///		Liefert alle Projekttypen, die von keinem Projekt verwendet werden.
+        /// </summary>
+        /// <param name="pKontext">
+        ///		Der Kontext der TimeSafe Anwendung.
+        /// </param>
+        /// <returns>
+        ///		Eine Liste der unbenutzten Projekttypen.
+        /// </returns>
+        /// <remarks>
+        ///		Die Rechte des angemeldeten Benutzers spielen hier keine Rolle. Ob er einen Projekttyp
+        ///		löschen darf, beantwortet <see cref="PrüfeLöschbarkeit"/>.
+        /// </remarks>
+        public static List<TProjectType> LiefereUnbenutzte(IKontext pKontext)
+        {
+            // Runs one project query per project type.
+            return Liefere(pKontext)
+                .Where(projekttyp => ZähleAbhängigeProjekte(pKontext, projekttyp) == 0)
+                .ToList();
+        } // LiefereUnbenutzte
+        /// <summary>
         ///		Sortiert die übergebenen Projekttypen.
         /// </summary>
         /// <param name="pProjekttypen">
@@ -161,7 +185,8 @@
             } // try / catch
         } // Erzeuge
         /// <summary>
-        ///		Löscht den Projekttyp aus der Datenbank.
+        ///		Löscht den Projekttyp aus der Datenbank. Mehrere Projekttypen werden mit
+        ///		<see cref="LöscheMehrere"/> gemeinsam gelöscht.
         /// </summary>
         /// <param name="pKontext">
         ///		Der Kontext der TimeSafe Anwendung, aus der der Projekttyp gelöscht werden soll.
@@ -171,16 +196,45 @@
         /// </param>
         public static void Lösche(IKontext pKontext, TProjectType pProjekttyp)
         {
+            // A single entry is a batch of one, so there is only one way to remove entries.
+            LöscheMehrere(pKontext, new TProjectType[] { pProjekttyp });
+        } // Lösche
+        /// <summary>
+        ///		Löscht mehrere Projekttypen gemeinsam. Verletzt auch nur einer davon die Regeln für
+        ///		das Löschen, wird keiner der Projekttypen gelöscht.
+        /// </summary>
+        /// <param name="pKontext">
+        ///		Der Kontext der TimeSafe Anwendung, aus der die Projekttypen gelöscht werden sollen.
+        /// </param>
+        /// <param name="pProjekttypen">
+        ///		Die zu löschenden Projekttypen. Mehrfach enthaltene Projekttypen werden einmal gelöscht.
+        /// </param>
+        /// <exception cref="ProjekttypException">
+        ///		Mindestens ein Projekttyp darf nicht gelöscht werden.
+        /// </exception>
+        public static void LöscheMehrere(IKontext pKontext, IEnumerable<TProjectType> pProjekttypen)
+        {
             try
             {
+                // Copied first, because the passed sequence may be a view that changes while
+                // entries are removed.
+                List<TProjectType> projekttypen = pProjekttypen.Distinct().ToList();
+
                 // A short-lived instance is needed because the delete rules read the signed-in
                 // user from the context.
                 var bc = new BcProjekttyp(pKontext);
 
-                // Must run before Entferne. A failed check throws, so the entry is never removed.
-                bc.PrüfeRegelnLöschen(pProjekttyp);
-
-                pKontext.Speicher.Entferne(pProjekttyp);
+                // All checks must run before the first Entferne. A failed check throws, so no
+                // entry is removed.
+                foreach (TProjectType projekttyp in projekttypen)
+                {
+                    bc.PrüfeRegelnLöschen(projekttyp);
+                } // foreach
+
+                foreach (TProjectType projekttyp in projekttypen)
+                {
+                    pKontext.Speicher.Entferne(projekttyp);
+                } // foreach
             }
             catch (ProjekttypException)
             {
@@ -196,7 +250,7 @@
             {
                 throw new DatenbankException(DatenbankException.ExDetail.DatenLöschen, ex);
             } // try / catch
-        } // Lösche
+        } // LöscheMehrere
         #endregion // Statische Methoden
 
         #region Sonstige...
@@ -285,6 +339,63 @@
             return projekttypen.Count == 0;
         } // IstBezeichnungEindeutig
         /// <summary>
+        ///		Zählt die Projekte, die den Projekttyp verwenden.
+        /// </summary>
+        /// <param name="pKontext">
+        ///		Der Kontext der TimeSafe Anwendung.
+        /// </param>
+        /// <param name="pProjekttyp">
+        ///		Der Projekttyp, dessen Projekte gezählt werden.
+        /// </param>
+        /// <returns>
+        ///		Die Anzahl der abhängigen Projekte.
+        /// </returns>
+        public static int ZähleAbhängigeProjekte(IKontext pKontext, TProjectType pProjekttyp)
+        {
+            Filterkriterien kriterien = Filterkriterien.LeereListe;
+
+            kriterien.FügeHinzu(FilterkriteriumArt.Projekttyp, pProjekttyp.ID);
+
+            return BcProjekt.Liefere(pKontext, kriterien).Count();
+        } // ZähleAbhängigeProjekte
+        /// <summary>
+        ///		Ermittelt, ob der Projekttyp gelöscht werden darf, ohne ihn zu löschen.
+        /// </summary>
+        /// <param name="pKontext">
+        ///		Der Kontext der TimeSafe Anwendung.
+        /// </param>
+        /// <param name="pProjekttyp">
+        ///		Der zu prüfende Projekttyp.
+        /// </param>
+        /// <returns>
+        ///		Das Ergebnis der Prüfung mit dem Hindernis, falls es eines gibt.
+        /// </returns>
+        public static Löschprüfung PrüfeLöschbarkeit(IKontext pKontext, TProjectType pProjekttyp)
+        {
+            // The rights check comes first and saves the project query. The number of projects
+            // stays unknown in that case.
+            if (false == pKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen)
+            {
+                return new Löschprüfung(
+                    pProjekttyp,
+                    null,
+                    new ProjekttypException(ProjekttypException.ExDetail.BenutzerHatZugriffFürLöschenNicht));
+            } // if
+
+            int anzahlProjekte = ZähleAbhängigeProjekte(pKontext, pProjekttyp);
+
+            // Deleting is refused while at least one project refers to this project type.
+            if (anzahlProjekte > 0)
+            {
+                return new Löschprüfung(
+                    pProjekttyp,
+                    anzahlProjekte,
+                    new ProjekttypException(ProjekttypException.ExDetail.KannAbhängigerProjekteWegenNicht));
+            } // if
+
+            return new Löschprüfung(pProjekttyp, anzahlProjekte, null);
+        } // PrüfeLöschbarkeit
+        /// <summary>
         ///		Prüft die Regel für Projekttypen vor dem Löschen.
         /// </summary>
         /// <param name="pObjekt">
@@ -292,8 +403,8 @@
         /// </param>
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
-            // There is no wrapping try/catch here. Query errors reach Lösche and are rethrown
-            // there as a DatenbankException.
+            // There is no wrapping try/catch here. Query errors reach LöscheMehrere and are
+            // rethrown there as a DatenbankException.
             var projekttyp = pObjekt as TProjectType;
 
             if (projekttyp == null)
@@ -301,19 +412,13 @@
                 return;
             } // if
 
-            if (false == mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen)
-            {
-                throw new ProjekttypException(ProjekttypException.ExDetail.BenutzerHatZugriffFürLöschenNicht);
-            } // if
-
-            // Deleting is refused while at least one project refers to this project type.
-            Filterkriterien kriterien = Filterkriterien.LeereListe;
-
-            kriterien.FügeHinzu(FilterkriteriumArt.Projekttyp, projekttyp.ID);
-
-            if (BcProjekt.Liefere(mKontext, kriterien).Any())
-            {
-                throw new ProjekttypException(ProjekttypException.ExDetail.KannAbhängigerProjekteWegenNicht);
+            // The rules themselves live in PrüfeLöschbarkeit, so a preview and the deletion
+            // always come to the same decision.
+            Löschprüfung prüfung = PrüfeLöschbarkeit(mKontext, projekttyp);
+
+            if (false == prüfung.IstLöschbar)
+            {
+                throw prüfung.Hindernis;
             } // if
         } // PrüfeRegelnLöschen
         #endregion
@@ -347,6 +452,55 @@
             #endregion
         } // class DefaultComparer
 
+        /// <summary>
+        ///		Das Ergebnis der Prüfung, ob ein Projekttyp gelöscht werden darf.
+        /// </summary>
+        public class Löschprüfung
+        {
+            /// <summary>
+            ///		Konstruktor für den Datentyp <see cref="Löschprüfung"/>.
+            /// </summary>
+            /// <param name="pProjekttyp">
+            ///		Der geprüfte Projekttyp.
+            /// </param>
+            /// <param name="pAnzahlProjekte">
+            ///		Die Anzahl der abhängigen Projekte oder null, wenn sie nicht ermittelt wurde.
+            /// </param>
+            /// <param name="pHindernis">
+            ///		Der Grund gegen das Löschen oder null, wenn es keinen gibt.
+            /// </param>
+            internal Löschprüfung(TProjectType pProjekttyp, int? pAnzahlProjekte, ProjekttypException pHindernis)
+            {
+                this.Projekttyp = pProjekttyp;
+                this.AnzahlProjekte = pAnzahlProjekte;
+                this.Hindernis = pHindernis;
+            }
+
+            /// <summary>
+            ///		Der geprüfte Projekttyp.
+            /// </summary>
+            public TProjectType Projekttyp { get; private set; }
+
+            /// <summary>
+            ///		Die Anzahl der Projekte, die den Projekttyp verwenden. Null, wenn dem Benutzer das
+            ///		Recht zum Löschen fehlt und die Projekte deshalb nicht abgefragt wurden.
+            /// </summary>
+            public int? AnzahlProjekte { get; private set; }
+
+            /// <summary>
+            ///		Die Ausnahme, mit der das Löschen abgelehnt würde. Null, wenn nichts dagegen spricht.
+            /// </summary>
+            public ProjekttypException Hindernis { get; private set; }
+
+            /// <summary>
+            ///		Gibt an, ob der Projekttyp gelöscht werden darf.
+            /// </summary>
+            public bool IstLöschbar
+            {
+                get { return this.Hindernis == null; }
+            }
+        } // class Löschprüfung
+
         #endregion
     }
 }
